The main-form test only covers a grab that is stopped partway through. Nothing checks the ordinary path, where a grab runs to its end without a stop, puts the form back in its start state and allows another grab. A bug in how the form notices a finished grab would go unnoticed.

A test is wanted for that path, using the same one-day, one-channel setup. The test file should not have to repeat the settings text to get it. The second wait in the existing test should also report the status it got stuck on, as the first wait already does.

The one test in this class uses a PageServer that holds every answer for 60000 ms. It writes a properties.xml pointing the single source at that server and a channels.xml with one channel. It opens MainForm, clicks the button, stops the grab and pumps messages until the status label reads "Finished". Then it starts and stops a second grab. That covers the stop path well. The path a user hits most often, a grab that finishes by itself, is never run. The form has to notice on its own that the work is done, set the status to "Finished" and turn the button text back from "Stop" to "Get EPG Now!". Those are probably different branches from the abort path, and no test drives them.

The natural new case reuses everything except the server delay. The PageServer constructor takes a body and a hold time, so passing 0 instead of 60000 gives a source that answers at once. The body stays "<table></table>" and ProgramListReg stays "x". The download therefore succeeds but nothing matches, and the grab should run through its one day and one channel quickly. That it then reaches "Finished" rather than some other status is probably so, since the stop path ends on the same text, but the new test is what confirms it.

To share the setup, I move the two File.WriteAllText calls into a static helper next to PumpUntil. The helper takes the source URL, and both tests call it with their own server's Url. I considered copying the two long string literals into the new test. Two copies of the settings text would drift apart the first time someone changes the format, and they would make the tests look different when they are meant to differ only in the server delay. The helper writes exactly the text written today, with the URL spliced in at the same spot. The existing test therefore creates the same files as before. Its comment about a source whose download cannot finish before the stop stays above the call, because the slow server is what it describes.

The new test follows the old one's shape so the two read side by side. It finds the single Button and the Label whose text is "Ready", clicks, and checks that the button reads "Stop" and the status reads "Running...". It then pumps until "Finished", checks the button is back to "Get EPG Now!", and repeats the whole cycle once. The repeat matters. A form that finishes cleanly but leaves a stale worker or a stopped timer behind would pass the first round and fail the second. The existing test already asserts "Running..." straight after a click that starts a grab, so that text is known to be set synchronously on the click. This is also why the second round cannot mistake the first round's "Finished" for its own. The click replaces that text before pumping starts.

There is a timing edge to think about. With a zero-delay server the grab could end before the first PumpUntil call. That is harmless. PumpUntil checks the condition before it sleeps, and the status only moves to "Finished" when the form's timer ticks, which needs messages pumped. So the asserts made right after the click still see "Stop" and "Running...". If the form never reaches "Finished", PumpUntil gives up after 15 seconds and returns false. The assert then fails instead of hanging.

For example, take the existing test's second stop. Today, if the status stays at "Aborting...", the failure reports only that the condition was false. Every assert in this class that waits on PumpUntil now passes "still " + status.Text. The existing test's second wait will then say "still Aborting...", as its first wait already does. C# evaluates arguments left to right, so the message is built after PumpUntil returns and holds the final status, not the one from before pumping.

For the new test, the start is the same: a fresh form shows "Ready" and "Get EPG Now!". After the click it shows "Stop" and "Running...". After pumping, the expected end is "Finished" and "Get EPG Now!", and the same again after the second click. Under the present file none of those end states is checked without a stop in between.

The new test disposes its objects in the same order as the old one. It closes the form inside the using block before the PageServer is disposed, under its own TempFolder, so the settings files land in a throwaway directory. Nothing outside this test class changes. MainForm, PageServer and TempFolder are used only in ways the file already uses them.

The header comment describes only the start, stop and restart scenario. It needs a sentence about the second scenario and the zero hold time, so that a reader does not assume every test here waits on a 60-second server.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm's single button through a start, a stop mid-grab and a second start, against a
  * PageServer that holds each answer back for 60 seconds. PumpUntil keeps Windows messages flowing,
- * so the form's timer can tick and update the status label while the test waits.
+ * so the form's timer can tick and update the status label while the test waits. A second test
+ * lets the same settings run against a PageServer that answers at once, so a grab ends by itself.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,18 @@
             return done();
         }
 
+        /// <summary>
+        /// Writes a one-day, one-channel setup whose single source fetches its program list from
+        /// the given address.
+        /// </summary>
+        static void WriteSettings(string url)
+        {
+            File.WriteAllText("properties.xml",
+                "<properties><NumberOfDays>1</NumberOfDays><Source1>Slow</Source1><Sources><Source><Name>Slow</Name>" +
+                "<ProgramListURL>" + url + "</ProgramListURL><ProgramListReg>x</ProgramListReg></Source></Sources></properties>");
+            File.WriteAllText("channels.xml", "<channels><ChannelProperties><ChNum>1</ChNum><ChName>One</ChName></ChannelProperties></channels>");
+        }
+
         [Fact]
         public void StopDuringAGrabReturnsTheFormToItsStartStateAndANewGrabRuns()
         {
@@ -40,10 +53,7 @@
             {
                 // One day, one channel and a source whose download cannot finish before the stop,
                 // so the stop is sure to land mid-grab.
-                File.WriteAllText("properties.xml",
-                    "<properties><NumberOfDays>1</NumberOfDays><Source1>Slow</Source1><Sources><Source><Name>Slow</Name>" +
-                    "<ProgramListURL>" + slow.Url + "</ProgramListURL><ProgramListReg>x</ProgramListReg></Source></Sources></properties>");
-                File.WriteAllText("channels.xml", "<channels><ChannelProperties><ChNum>1</ChNum><ChName>One</ChName></ChannelProperties></channels>");
+                WriteSettings(slow.Url);
                 using (MainForm form = new MainForm())
                 {
                     form.Show();
@@ -66,12 +76,44 @@
                     Assert.Equal("Running...", status.Text);
                     Assert.Equal("Stop", button.Text);
                     button.PerformClick();
-                    Assert.True(PumpUntil(() => status.Text == "Finished"));
+                    Assert.True(PumpUntil(() => status.Text == "Finished"), "still " + status.Text);
                     // The form is closed here, before the PageServer's disposal releases any
                     // request it still holds.
                     form.Close();
                 }
             }
         }
+
+        [Fact]
+        public void AGrabThatEndsOnItsOwnReturnsTheFormToItsStartStateAndANewGrabRuns()
+        {
+            using (new TempFolder())
+            using (PageServer quick = new PageServer("<table></table>", 0))
+            {
+                // The same setup, but the server answers at once, so the grab runs to its end
+                // without a stop.
+                WriteSettings(quick.Url);
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Button button = form.Controls.OfType<Button>().Single();
+                    Label status = form.Controls.OfType<Label>().Single(l => l.Text == "Ready");
+
+                    button.PerformClick();
+                    Assert.Equal("Running...", status.Text);
+                    Assert.Equal("Stop", button.Text);
+                    Assert.True(PumpUntil(() => status.Text == "Finished"), "still " + status.Text);
+                    Assert.Equal("Get EPG Now!", button.Text);
+
+                    // A grab that ended by itself must leave the form ready for the next one.
+                    button.PerformClick();
+                    Assert.Equal("Running...", status.Text);
+                    Assert.Equal("Stop", button.Text);
+                    Assert.True(PumpUntil(() => status.Text == "Finished"), "still " + status.Text);
+                    Assert.Equal("Get EPG Now!", button.Text);
+                    form.Close();
+                }
+            }
+        }
     }
 }
